The solo table helper builds the deck, both AIPlayers, both field boxes and both utility shelves, but it hands back only GameLogic. A test that needs to act on one side, for example to check what landed on the Host's shelf or which box counts as the player's field, has to find these objects again by name or by digging through GameLogic. Tests should be able to get every piece the table wired, straight from the call that builds it. The existing no-argument call must keep working unchanged for the tests that already use it.

Today `Table()` makes everything inside one `Engine.DeferAwake()` block. It creates the two `Bounds` boxes, the `player` and `host` AIPlayers, and a GameLogic whose `Set` chain builds the deck through `Deck()` and the two shelves through `SoloScenes.Shelf` inline. It then places the GameLogic at z 3 and runs one frame. Only `game` comes back. `player`, `host`, `playerField` and `hostField` are locals of the using block. The deck and shelves are not stored anywhere; they exist only as arguments inside the chain. So a caller holding the table can reach them only by looking up names like "Host" or "HostShelf", or through GameLogic's own members, which are probably not public for the serialized ones that `Set` writes by name.

I want a second entry point that hands back these pieces together with the GameLogic. A small public nested class with public fields fits: the deck, the two players, the two field colliders and the two shelves. I write it in the same plain way as the rest of the helper. The new overload takes `out` that class. The old `Table()` becomes a one-line forward that discards it. The tests that call `SoloTable.Table()` and `SoloTable.Deck()` compile as before and get the same GameLogic.

I could instead return a tuple or change `Table()` to return the pieces. Changing the return type would break every existing caller, and a seven-element tuple reads badly at the call site. I could also expose lookups that search the scene by name, but that only hides the fragility this is meant to remove. The `out` overload leaves the existing signature alone and lets a test write `SoloTable.Table(out var parts)` and then use `parts.HostShelf`.

Construction order needs care. Inside `DeferAwake`, objects are probably awoken in the order they were created, so moving `Deck()` or the shelves ahead of the GameLogic could change what the scene does. The GameLogic object is created first in the chain, then the deck in the `cardDeck` argument, then the shelves in the `utilityShelves` list. To keep exactly that order, I declare `deck`, `playerShelf` and `hostShelf` at the top of the block. I assign them by assignment expressions at the points where they are made now: `deck = Deck()` and `playerShelf = SoloScenes.Shelf(...)`. The compiler sees them definitely assigned once the `game` statement completes. I fill the `out` value at the end of the using block, where `player`, `host` and the field boxes are still in scope. This happens before `Engine.Frame()`, so the out parameter is assigned on the only path. The frame then runs as before, and `Start` still runs before any test sees the table. The comments about Awake waiting and Start running stay true.

For example, with `SoloTable.Table()` today and after the change, the caller gets the GameLogic at (0, 0, 3) with one frame run and nothing else. With the new `SoloTable.Table(out var parts)`, the caller gets the same GameLogic. `parts.PlayerField` is the box centred at z 1.5 spanning rows 0-3, and `parts.HostField` is the one centred at z 4.5 spanning rows 3-6. `parts.PlayerShelf` sits at (5, 0, -2) and `parts.HostShelf` at (5, 0, 8). `parts.Player` is the team 1 AIPlayer with `moveOnTurn` 1, and `parts.Deck` is the very CardDeck set on `cardDeck`.

A test should pin down that these are the same instances the GameLogic uses, not fresh ones. `parts.Deck` should be the deck GameLogic drew from. `parts.Host` should be the second entry of `aIPlayers`. The shelves should be the ones utilities get handed to. It should also check that the no-argument call still gives a table whose first frame has run.

Nothing else in the helper changes. `Deck()` and `Bounds` keep their shapes, the `Set` values stay as they are, and the position and the single frame stay as they are. The only thing a caller can newly notice is the extra overload and the nested class it fills.

@@ -18,6 +18,18 @@
         public static CardDeck Deck() => new GameObject("CardDeck").AddComponent<CardDeck>().Set("acreCardPrefab", SoloScenes.CardPrefab());
 
         /// <summary>
+        /// The pieces Table wires into GameLogic, as the very instances it uses, so a test can act on
+        /// one side without looking objects up by name.
+        /// </summary>
+        public sealed class Parts
+        {
+            public CardDeck Deck;
+            public AIPlayer Player, Host;
+            public Collider PlayerField, HostField;
+            public UtilityShelf PlayerShelf, HostShelf;
+        }
+
+        /// <summary>
         /// Each box is 8 wide on x and 4 deep on z, centred at _z. At 1.5 it spans z -0.5 to 3.5
         /// (rows 0-3); at 4.5 it spans z 2.5 to 6.5 (rows 3-6). Row 3 lies in both boxes.
         /// </summary>
@@ -34,7 +46,12 @@
         /// (rows 0-3) and the Host's (rows 3-6) sharing the middle row, the two opening cards of each side, the towers
         /// in the middle of the back rows, and each side's AIPlayer and shelf. Its first frame has run.
         /// </summary>
-        public static GameLogic Table()
+        public static GameLogic Table() => Table(out _);
+
+        /// <summary>
+        /// The same table as <see cref="Table()"/>, also handing back its deck, players, field bounds and shelves.
+        /// </summary>
+        public static GameLogic Table(out Parts _parts)
         {
             Boot.Load();
             GamepadNav.INIT(null, () => Vector2.zero, () => true, () => true, _ => { });
@@ -44,19 +61,27 @@
             using (Engine.DeferAwake())
             {
                 Collider playerField = Bounds("PlayerField", 1.5f), hostField = Bounds("HostField", 4.5f);
+                // Made where the chain below makes them, so creation order stays as it was.
+                CardDeck deck;
+                UtilityShelf playerShelf, hostShelf;
                 // Only the player gets moveOnTurn; the Host keeps its default.
                 var player = new GameObject("Player").AddComponent<AIPlayer>().Set("teamNumber", 1).Set("moveOnTurn", (byte)1).Set("fieldBounds", playerField);
                 var host = new GameObject("Host").AddComponent<AIPlayer>().Set("teamNumber", 2).Set("fieldBounds", hostField);
                 game = new GameObject("GameLogic").AddComponent<GameLogic>()
-                    .Set("cardDeck", Deck())
+                    .Set("cardDeck", deck = Deck())
                     .Set("cardOffset", new Vector2(1, 1)).Set("fieldRotation", new Vector3(90, 0, 0))
                     .Set("openingCardPositions", new[] { new MatrixCoordinates(0, 2), new MatrixCoordinates(0, 4), new MatrixCoordinates(6, 2), new MatrixCoordinates(6, 4) })
                     .Set("victoryCardIndex", 45).Set("gameOverCardIndex", 3)
                     .Set("playerFieldBounds", new List<Collider> { playerField, hostField })
                     .Set("aIPlayers", new[] { player, host })
-                    .Set("utilityShelves", new List<UtilityShelf> { SoloScenes.Shelf("PlayerShelf", new Vector3(5, 0, -2)), SoloScenes.Shelf("HostShelf", new Vector3(5, 0, 8)) });
+                    .Set("utilityShelves", new List<UtilityShelf> { playerShelf = SoloScenes.Shelf("PlayerShelf", new Vector3(5, 0, -2)), hostShelf = SoloScenes.Shelf("HostShelf", new Vector3(5, 0, 8)) });
                 // z 3 is the middle of the two boxes (z -0.5 to 6.5), on the shared row.
                 game.transform.position = new Vector3(0, 0, 3);
+                _parts = new Parts
+                {
+                    Deck = deck, Player = player, Host = host, PlayerField = playerField, HostField = hostField,
+                    PlayerShelf = playerShelf, HostShelf = hostShelf,
+                };
             }
             // Start runs here, before any test calls Setup or hands out utilities.
             Engine.Frame();
